Whole-number parameters sent to the Jet engine are all declared as 64-bit, although an int, a colour value and an autonumber key are 32-bit and Jet's Long Integer columns hold no more than that. The command therefore relies on the provider to narrow every such value. Parameters for int, for identifier entities, for colours and for enums that rest on int or something smaller should be declared as the 32-bit OLE DB integer. Entities whose key is an int should follow. Enums resting on a wider type must keep the declaration they have today.

ToDBType decides how each command parameter is typed for OLE DB. Today it answers OleDbType.BigInt in four branches: types derived from EIdBase, enums, int and System.Drawing.Color. BigInt is the 8-byte integer, while an int is 4 bytes and so is the Long Integer column that Jet uses for ordinary whole numbers and for autonumbers. The declared type is therefore wider than both the value and the column it is meant for.

The cause is simply that the mapping picks the widest integer instead of the one that matches. Where it works, it works because the provider agrees to narrow the parameter while binding it. I don't want to claim that every provider version refuses it, since the present mapping is probably in daily use, but a correct declaration should not hang on that conversion. OleDbType.Integer is the direct counterpart of int and of a Jet Long Integer, so that is what these branches should give.

The int branch is the plain case. ToDBType( typeof( int ) ) returns OleDbType.BigInt under the present lines and OleDbType.Integer under the new ones. No int can fail to fit, so nothing is lost at the edges: int.MinValue and int.MaxValue are both valid for the narrower type.

Keys come in two shapes. For a type derived from EIdBase the answer is fixed in the branch itself, and it becomes Integer, because a Jet autonumber of the ordinary kind is a Long Integer and the header says the new key is read back with SELECT @@IDENTITY. For a type derived from ESinClaveBase the method recurses on the type of the key property, so an entity with an int key follows the int branch with no further work. The comment there says such a key ends as BigInt, which becomes false, so it has to change too.

Enums need more care, because C# lets them rest on any integral type. Answering Integer for all of them would be a regression: an enum over uint may hold 3000000000, which is above 2147483647 and would no longer convert. So I look at the underlying type. Byte, sbyte, short, ushort and int all fit in 32 signed bits and give Integer; uint, long and ulong keep BigInt exactly as now. A default enum moves from BigInt to Integer, while one declared over long gives BigInt both before and after.

An obvious shortcut would be to call ToDBType again with the enum's underlying type, the way the key branch does. That doesn't work here: the comment near the end of the method says long has no branch and throws an ArgumentException, so an enum over long, which is accepted today, would start to fail. Adding branches for long, short and the rest would avoid that, but it would also widen the set of property types the method accepts, which is a separate decision. A small private method that only classifies enums keeps the change to the declarations that are wrong.

Color is the branch where I lean on an assumption. A colour packed as ARGB is 32 bits, and ToArgb returns it as a signed int, so opaque red is -65536 and fits Integer. The code that turns the property value into the parameter value probably lives in the shared base and probably uses that form. It still has to be checked: if it produced the unsigned reading, 4294901760, the narrower parameter would reject it.

That points to the one difference beyond the declared type. With an Integer parameter the framework converts the supplied value to int, so a long that happens to be in range still goes through, and an enum value converts as well. A number outside the range fails on the client side during that conversion instead of travelling to the engine as 8 bytes. For the types I am moving, this should only arise if some caller supplies a value wider than the type it declared.

A test should pin the answers of ToDBType directly, since no database is needed for that. I would check int, one EIdBase type, one ESinClaveBase type with an int key, and Color, all expecting Integer. For enums I would take one over each of the eight possible underlying types, with uint, long and ulong expected to stay at BigInt. A check that plain long is still refused guards against the shortcut being taken later.

A round trip against a Jet file would also be worthwhile, saving and reading an entity with a negative int, an enum and a colour, because only that shows the binding from end to end. Saved data is not affected: the columns and the numbers in them stay the same, and only the type announced for the parameter differs. I also mention the integer rule in the header, since that is where the typing of parameters is described.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared DBd data access to an OLE DB connection for the Jet engine. In SQL text each
  * parameter is a positional "?", while the command names it by the plain field name and types it
- * through ToDBType. SePuedeRecuperarAutonumericoAlInsertar reports false, and RecuperarNuevoId
+ * through ToDBType. Whole numbers are typed as 32-bit integers, the width of a Jet Long Integer
+ * column, except for enums whose underlying type does not fit in one.
+ * SePuedeRecuperarAutonumericoAlInsertar reports false, and RecuperarNuevoId
  * reads the new key with a separate SELECT @@IDENTITY on the same connection. The nested
  * translator writes boolean and date literals in Jet syntax.
  */
@@ -74,17 +76,19 @@
 			}
 			if ( t.IsSubclassOf( typeof( EIdBase ) ) )
 			{
-				return OleDbType.BigInt;
+				// A numeric autonumber key is a Long Integer column in Jet, which is 32 bits wide.
+				return OleDbType.Integer;
 			}
 			else if ( t.IsSubclassOf( typeof( ESinClaveBase ) ) )
 			{
 				// Recurses on the type of the entity's key property; a key of type int ends as
-				// BigInt.
+				// Integer.
 				return ToDBType( InspectorDeAtributos.CrearInspector( t ).PropiedadClave.PropertyType );
 			}
 			else if ( t.IsEnum )
 			{
-				return OleDbType.BigInt;
+				// The width depends on the type the enum is declared over.
+				return ToDBTypeDeEnum( t );
 			}
 			else if ( t == typeof( string ) )
 			{
@@ -92,7 +96,9 @@
 			}
 			else if ( t == typeof( int ) )
 			{
-				return OleDbType.BigInt;
+				// OleDbType.Integer is the 4-byte integer, the same width as int. BigInt is 8 bytes
+				// and has no matching Long Integer column in Jet.
+				return OleDbType.Integer;
 			}
 			else if ( t == typeof( System.DateTime ) )
 			{
@@ -116,11 +122,31 @@
 			}
 			else if ( t == typeof( System.Drawing.Color ) )
 			{
-				return OleDbType.BigInt;
+				// A color travels as its ARGB value, a signed 32-bit number.
+				return OleDbType.Integer;
 			}
 			// Types with no branch, such as long or byte[], throw an ArgumentException naming
 			// "Jet" and the type.
 			throw new ArgumentException( string.Format( Aldatix.Negocio.Properties.Cadenas.ErrToDBTypeFaltaType, "Jet", t.Name ), "t" );
+		}
+
+		private static OleDbType ToDBTypeDeEnum( Type tipoEnum )
+		{
+			// The underlying type is not passed back to ToDBType, because that method rejects types
+			// such as long that an enum may legally be declared over.
+			switch ( Type.GetTypeCode( Enum.GetUnderlyingType( tipoEnum ) ) )
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+					// Every value of these types fits in a signed 32-bit integer.
+					return OleDbType.Integer;
+				default:
+					// uint, long and ulong can hold values that Integer would not accept.
+					return OleDbType.BigInt;
+			}
 		}
 		#endregion
 		#region Clase Traductor Propio de Access
